Going back with overlooked module types can land on a module the caller asked to skip. When the stack runs out during the walk, the target is whatever was popped last, even if it is overlooked. Back should return to the oldest module that is not overlooked. If the current module has none beneath it, Back should leave the stack exactly as it does when only one entry remains. A negative step also makes no sense: today it can navigate to the NULL module, and it should do nothing. Other back navigation must behave as before.

Back walks the stack from the top, and each pass assigns targetStatus before it checks whether the popped type is in overlooks. The check only decides whether step goes down. So an overlooked entry is free to pop, but it is still recorded as the place to go. That is harmless as long as the walk later reaches an entry that counts, because the assignment is then overwritten. It goes wrong when the list ends first.

Take a stack of Bag then Hero, with Hero current, and a call to Back(1, Bag). The increment makes step 2. Hero is popped and step becomes 1. Bag is popped next, is found in overlooks, and step stays at 1. The loop has no more entries, and targetStatus is Bag, the one type the caller asked not to see. The order of assignment and check is the whole cause.

The smallest repair is to assign targetStatus only when the popped type is not overlooked. For a walk that finishes normally this changes nothing, because the pop that brings step to zero is always one that counts. It matters only when the entries run out. With Bag, Shop, Hero and Back(2, Bag), step starts at 3, Hero takes it to 2, Shop to 1, and Bag is skipped. The present code targets Bag; with the assignment inside the check it targets Shop, the oldest entry the caller allows. The list is emptied in both cases.

That alone does not settle the first example. With Bag skipped, the last entry that counts is Hero, which is the module the player is trying to leave. Going back to it would look like a button that only reloads the screen. The honest reading is that there is nothing to return to, and Back already has an answer for that: the branch for a single remaining entry, which clears the list, closes through UIManager and, by its comment, goes to PartType.NULL or to the town for a scene state. I want the exhausted case to take that same branch.

I could detect this after the loop and repeat the exit steps there, but that gives two copies of the same behaviour to keep in line. Deciding before anything is popped is cleaner. A small private check looks at the entries below the current one and says whether any of them is not overlooked. The existing condition then covers both a lone entry and a stack whose remaining entries are all overlooked, and the body of the branch stays shared.

One detail in that branch has to follow. It reads the type from index 0, which is right only while the list has one entry. Now it can be entered with several, and the scene decision should depend on the module being left, not on an overlooked one at the bottom. Reading the top entry gives the current module, and for a single entry it is the same element as before. In the Bag and Hero example, the type tested is therefore Hero.

Step 0 needs care. The increment turns it into 1, so today Back(0) on a longer stack pops the current entry and targets it, in effect reopening it. A caller may rely on that, so the check includes the current entry when step is 0 and starts one below it otherwise. With Bag and Hero, Back(0, Bag) still targets Hero. A lone entry keeps going to the exit branch whatever the step, because the count test comes first.

Negative steps are the other input with no meaningful target. Back(-1) on two entries increments to 0, the loop stops at once, and targetStatus keeps its initial PartType.NULL while the stack is untouched. On a single entry the step is not consulted, so the stack is cleared. Neither follows from a request to go back fewer than zero steps. I return early next to the empty-list check, so a negative step leaves the stack and the screen alone in both cases.

Calls without overlooks are the common ones; the PvP room panel uses Back(1). For them every entry counts, so any stack with more than one entry passes the check and the walk picks the same target as now. A step larger than the stack still ends on the oldest entry. The comments describing the last popped entry as the target, and the NULL case as the single-entry case, stop being accurate and need to say what now holds.

Tests should pin both stacks above, checking the navigated type and that the list is emptied before navigation, since Go probably records the new module itself. They should also cover a scene state on top of an overlooked entry, which must go to the town, and Back(0) reopening the current module. A negative step needs a case with one entry and one with two, and plain Back(1) and an oversized step without overlooks should be held to their present targets.

@@ -1,7 +1,8 @@
 /*
  * Keeps a back-navigation stack of module states, oldest first, and replays entries through
  * GameStatus.Go. AddStack pushes a state unless its type is jump-only; it replaces a top entry of
- * the same type and caps the list length. Back pops entries and navigates to the last one popped.
+ * the same type and caps the list length. Back pops entries and navigates to the last one popped
+ * that is not overlooked, or leaves the stack when there is no entry to return to.
  * The Clear and Find helpers trim or query the list by type. Each ModuleStatus carries its type,
  * its constructor args and an optional callback that runs after navigation.
  */
@@ -87,19 +88,21 @@
     /// <param name="step">跳转步数</param>
     /// <param name="overlooks">忽略堆栈退后跳转（该部分将忽略堆栈跳转，只跳转祖先堆栈）</param>
     public void Back(int step = 1, params PartType[] overlooks) {
-        if (_ModuleStatusList.Count == 0)
+        // A negative step names no entry to return to, so the stack stays as it is.
+        if (_ModuleStatusList.Count == 0 || step < 0)
         {
             return;
         }
 
         DebugTraceList();
-        // Stays NULL when only one entry exists, so that branch navigates to PartType.NULL unless
-        // the entry is a scene's state, which goes back to the town.
+        // Stays NULL when there is no entry to return to, so that branch navigates to PartType.NULL
+        // unless the current entry is a scene's state, which goes back to the town.
         ModuleStatus targetStatus = new ModuleStatus(PartType.NULL);
-        //如果是最后一个
-        if (_ModuleStatusList.Count <= 1)
-        {
-            PartType lastPartType = _ModuleStatusList[0].PartType;
+        //如果是最后一个，或其余单位都被忽略
+        if (_ModuleStatusList.Count <= 1 || !HasBackTarget(step, overlooks))
+        {
+            // The top entry is the module being left; overlooked entries may still lie below it.
+            PartType lastPartType = _ModuleStatusList[_ModuleStatusList.Count - 1].PartType;
             _ModuleStatusList.Clear();
             UIManager.mInstance.Close();
             //判断特殊情况 -_-               
@@ -113,8 +116,8 @@
             // One extra pop covers the current entry itself. Example: [Lobby, Bag, Hero] with step
             // 1 pops Hero and Bag, leaving [Lobby] and targeting Bag. Overlooked types are popped
             // without using up a step: Back(1, Bag) pops Hero, Bag and Lobby, and targets Lobby.
-            // If step exceeds the number of entries, the list empties and the oldest entry becomes
-            // the target.
+            // If step exceeds the number of entries, the list empties and the oldest entry that is
+            // not overlooked becomes the target.
             step++;
             //倒序查找并移除
             for (int i = (_ModuleStatusList.Count - 1); i >= 0; i--)
@@ -124,20 +127,13 @@
                     break;
                 }
 
-                targetStatus = _ModuleStatusList[i];
+                ModuleStatus popped = _ModuleStatusList[i];
                 _ModuleStatusList.RemoveAt(i);
 
-                bool isOverlooks = false;
-                for (int j = 0; j < overlooks.Length; j++)
+                // An overlooked entry is dropped but never becomes the target.
+                if (System.Array.IndexOf(overlooks, popped.PartType) < 0)
                 {
-                    if (overlooks[j] == targetStatus.PartType)
-                    {
-                        isOverlooks = true;
-                    }
-                }
-
-                if (!isOverlooks)
-                {
+                    targetStatus = popped;
                     step--;
                 }
             }
@@ -152,6 +148,27 @@
 
         Singleton<GameStatus>.Instance.Go(targetStatus.PartType, targetStatus.Args);
         if (targetStatus.OnCallbackHanlder != null) { targetStatus.OnCallbackHanlder(); }
+    }
+
+
+    /// <summary>
+    /// 是否存在可以返回的单位（未被忽略的单位）
+    /// </summary>
+    /// <param name="step">跳转步数</param>
+    /// <param name="overlooks">被忽略的单位类型</param>
+    /// <returns></returns>
+    bool HasBackTarget(int step, PartType[] overlooks)
+    {
+        int top = _ModuleStatusList.Count - 1;
+        // Step 0 reopens the current entry, so only then does the current entry count as a target.
+        for (int i = (step == 0 ? top : top - 1); i >= 0; i--)
+        {
+            if (System.Array.IndexOf(overlooks, _ModuleStatusList[i].PartType) < 0)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
 
